When saving a resource group fails, the rule for what counts as an update conflict is split over two branches that send an identical reply, so a change to one can miss the other. State the rule once, keeping every reply as it is.

The catch block tests for a conflict twice. The first branch asks whether the inner exception is exactly a RowLockingException, the second whether its upper-cased message contains "CANNOT ACQUIRE LOCK" or "LOCKING CONFLICT". Both then send the same Exception reply carrying RecordUpdateConflict, and both repeat the null check on ex.InnerException. A reader has to compare the two replies to see that they do not differ, and anyone changing the conflict reply has to remember to do it in both branches.

I put the whole question into one private predicate, IsUpdateConflict, which takes the inner exception and answers true or false, leaving a single conflict branch with a single reply. Joining the two conditions inline with an or would also remove the duplicate reply, but it would leave a very long condition in the middle of the error handling. Mapping every failure to a code in one method is another option, but it would also rework the branch that follows, where nothing is duplicated in this way.

The order of the checks matters and I keep it: null first, then the exact type, then the message text. Short-circuiting means the message of an exact RowLockingException is still never read. The type comparison stays an equality on GetType, because an is test would start counting subclasses. ToUpper stays as it is, culture dependence included, since this is meant to change no result.

With an inner message of "Cannot acquire lock on row", the present code fails the type test, matches in the second branch and replies RecordUpdateConflict; the new code gets true from the predicate and sends the same reply. With no inner exception, both present conditions are false and control reaches the final else; the predicate returns false and control goes to the same place. Tests should pin those two cases, an exact RowLockingException with unrelated text, and a subclass of it with unrelated text, which must not be treated as a conflict.

@@ -55,15 +55,10 @@
             }
             catch (Exception ex)
             {
-                // Only the inner exception is examined, and its type must match exactly; a
-                // subclass does not count.
-                if (ex.InnerException != null && ex.InnerException.GetType() == typeof(NHibernate.Cache.Extensions.Exceptions.RowLockingException))
+                // Only the inner exception is examined.
+                if (IsUpdateConflict(ex.InnerException))
                 {
                     // Error replies carry no message id and no entity id, only the code.
-                    bus.Reply(new MessageResponse(null, null, ResponseType.Exception, CommonErrorCodes.RecordUpdateConflict.ToString()));
-                }
-                else if (ex.InnerException != null && ((ex.InnerException.Message.ToUpper().Contains("CANNOT ACQUIRE LOCK") || ex.InnerException.Message.ToUpper().Contains("LOCKING CONFLICT"))))
-                {
                     bus.Reply(new MessageResponse(null, null, ResponseType.Exception, CommonErrorCodes.RecordUpdateConflict.ToString()));
                 }
                 else
@@ -83,5 +78,15 @@
                 }
             }
         }
+
+        // The type must match exactly; a subclass does not count by its type. Any other
+        // exception is a conflict only if its message speaks of a lock.
+        static bool IsUpdateConflict(Exception innerException)
+        {
+            return innerException != null
+                && (innerException.GetType() == typeof(NHibernate.Cache.Extensions.Exceptions.RowLockingException)
+                    || innerException.Message.ToUpper().Contains("CANNOT ACQUIRE LOCK")
+                    || innerException.Message.ToUpper().Contains("LOCKING CONFLICT"));
+        }
     }
 }
